The agreement window has 13 pages, and the only way through them is one separate click on Prev or Next per page. Reaching the last page takes twelve taps, and going back takes twelve more, which is tedious on a long text. Let the player press and hold either button to keep turning pages at a steady, readable pace after a short delay, stopping on release or at the first or last page. Letting go after pages have turned must not turn an extra one. A short click should still turn exactly one page.

Today Prev_Click and Next_Click are the only things that move m_Index after Open sets it to 1. Each changes it by one and calls ShowPage, and each is wired to onClick alone. Nothing reacts to a button being held down. With ms_PageCount at 13, getting from the first page to the last costs twelve full clicks, and a player who wants to return to page 1 pays the same again. For a document people mostly skim or search for one section, that is the awkward part of the window.

Holding the button fits what is already on screen. Prev and Next exist, they already receive clicks, and ShowPage already decides which of them is available. Jump-to-start and jump-to-end buttons would need new objects in the window's prefab, and dragging across the page would depend on something there accepting drags, which I would have to check. A press handler on the two existing buttons needs no new art, and the UIEventListener that supplies onClick also offers onPress, with the object and a bool for down or up.

The press handler only records state: which button is down, and when the next automatic turn is due. The turning itself happens in Update, since a press arrives once and something must measure the time that follows. A coroutine could do the same job, but it would need starting and stopping on press, release, page limits and reopening. One field holding the pressed button, cleared in those cases, is easier to follow and leaves nothing running by accident when the window is opened again.

For timing I take half a second before the first automatic turn and a fifth of a second between later ones. The delay has to be long enough that an ordinary tap never reaches it, and the interval slow enough that the page counter can be followed and the player can stop near the page they want. I measure with Time.realtimeSinceStartup rather than scaled time, so paging keeps its pace even if the game happens to set its time scale to zero while this window is up.

The subtle part is the release. A button held and let go probably still receives a click after the up event, because the listener treats it as the same press. Without care, a hold that stops on page 4 would jump to page 5 on letting go. So a flag records that the hold has already turned at least one page, and both click handlers consult it first. If it is set, they clear it and do nothing more. Each new press clears it too, so a hold released away from the button cannot swallow the next real click.

Take a player on page 1 who holds Next for one second. Under the present lines nothing happens until release, and the click then moves m_Index from 1 to 2, so the label reads 2/13. Under the new lines turns fall due at roughly 0.5, 0.7 and 0.9 seconds, give or take a frame each, so the window reaches page 4. The click on release is skipped and the label stays at 4/13. Holding from page 1 all the way to page 13 takes a little under three seconds.

Now take a quick tap of a tenth of a second on page 5. The present code goes to page 6 on the click. With the new code the press sets the due time half a second ahead, the release clears the held button before that moment, the flag is still false, and Next_Click turns one page, again to 6. A slower press of 0.6 seconds also gives page 6 in both versions. The only difference is that the page turns while the finger is still down rather than on release.

The limits need attention because nothing clamps m_Index. ShowPage keeps it in range by hiding Prev on page 1 and Next on page 13, which works when every step needs a click on a visible button. A timer does not care whether the button is visible. A hidden button probably receives no up event either, so the held state could stay set and push m_Index past 13. The safest place to end the hold is ShowPage, right after it sets the visibility of both buttons: if the held one is now inactive, it is forgotten.

That keeps the existing rule as the only range rule. I considered clamping inside the shared step function instead, but then the hold would keep firing at the last page with no effect. Ending the hold at the moment its button disappears deals with the cause. The comment about nothing clamping moves to the shared step function, where it now also covers turns made by holding.

Reopening is the other way state could leak. If the window goes away while a button is down, the up event may never arrive. Open therefore clears the held button and the flag along with resetting m_Index. ShowPage alone would not be enough here, since Next is visible on page 1 and a stale hold on it would survive. Open keeps its signature, and the one caller I know of, the show helper in sdUICharacter that passes nType, is unaffected.

Two smaller cases are settled by the same state. If a second finger presses the other button, the newer press takes over, and the release of the older one is ignored because it no longer matches the held object. After a long stall, Update makes one turn and sets the next due time from the current moment, so missed turns do not arrive in a burst. Sliding off the button without lifting probably keeps the pages turning until release, which I accept because the finger is still down.

A test should pin down the points where this can go wrong. A press and release shorter than the delay, followed by a click, moves exactly one page. A hold that has turned pages, followed by release and click, adds none, while the next ordinary tap works again. Holding Next near the end stops at 13/13 and holding Prev stops at 1/13, with the matching button hidden and no further movement. Calling Open during a hold shows page 1 and stays there for as long as the button is kept down.

@@ -3,7 +3,9 @@
  * button and close controls. Awake finds the window root by name, caches the pages, buttons and
  * label, and wires the click handlers. Open must follow Awake: it resets to page 1 and configures
  * the quit button by type. Each navigation click changes m_Index and calls ShowPage, which shows
- * one page. For type 1, quitting saves "0" to the agreement setting and exits the application,
+ * one page. Holding Prev or Next keeps turning pages from Update until the button is released or
+ * the first or last page is reached.
+ * For type 1, quitting saves "0" to the agreement setting and exits the application,
  * while closing saves "1" and flags LoginUI.
  */
 using UnityEngine;
@@ -21,6 +23,27 @@
     private static int ms_PageCount = 13;
     private GameObject[] m_page = new GameObject[ms_PageCount];
 
+    /// <summary>
+    /// Seconds a navigation button must be held before pages start turning on their own.
+    /// </summary>
+    private static float ms_HoldDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two page turns while the button stays held.
+    /// </summary>
+    private static float ms_HoldInterval = 0.2f;
+    /// <summary>
+    /// The navigation button being held, or null when there is none.
+    /// </summary>
+    private GameObject m_objHeld;
+    /// <summary>
+    /// Real time at which the held button turns the next page.
+    /// </summary>
+    private float m_fNextTurn;
+    /// <summary>
+    /// True once the latest press has turned a page by holding, so its click must be ignored.
+    /// </summary>
+    private bool m_bHoldTurned;
+
     public int m_nType = -1;
 
     void Awake()
@@ -37,9 +60,11 @@
 
         btn_Prev = objRoot.transform.FindChild("pages/prevpage").gameObject;
         UIEventListener.Get(btn_Prev).onClick = Prev_Click;
+        UIEventListener.Get(btn_Prev).onPress = Page_Press;
 
         btn_Next = objRoot.transform.FindChild("pages/nextpage").gameObject;
         UIEventListener.Get(btn_Next).onClick = Next_Click;
+        UIEventListener.Get(btn_Next).onPress = Page_Press;
 
         btn_Quit = objRoot.transform.FindChild("Btn_bbswnd_quit").gameObject;
         UIEventListener.Get(btn_Quit).onClick = Quit_Click;
@@ -55,6 +80,9 @@
     public void Open(int nType)
     {
         m_Index = 1;
+        // A hold cut short by closing the window must not go on after reopening.
+        m_objHeld = null;
+        m_bHoldTurned = false;
 
         m_nType = nType;
         // Type 2 disables the quit button and gives it the btn_2d sprite, and any other type
@@ -76,15 +104,53 @@
 
     void Prev_Click(GameObject obj)
     {
-        // Nothing clamps here; ShowPage hides Prev on page 1 and Next on page 13, which keeps
-        // m_Index within 1..13.
-        m_Index--;
-        ShowPage();
+        if (!TakeHoldTurned())
+            TurnPage(-1);
     }
 
     void Next_Click(GameObject obj)
     {
-        m_Index++;
+        if (!TakeHoldTurned())
+            TurnPage(1);
+    }
+
+    void Page_Press(GameObject obj, bool bPressed)
+    {
+        if (bPressed)
+        {
+            m_objHeld = obj;
+            m_fNextTurn = Time.realtimeSinceStartup + ms_HoldDelay;
+            m_bHoldTurned = false;
+        }
+        else if (m_objHeld == obj)
+        {
+            m_objHeld = null;
+        }
+    }
+
+    void Update()
+    {
+        if (m_objHeld == null || Time.realtimeSinceStartup < m_fNextTurn)
+            return;
+
+        m_fNextTurn = Time.realtimeSinceStartup + ms_HoldInterval;
+        m_bHoldTurned = true;
+        TurnPage(m_objHeld == btn_Prev ? -1 : 1);
+    }
+
+    // Tells whether the click ends a hold that already turned pages, and clears the mark.
+    bool TakeHoldTurned()
+    {
+        bool bTurned = m_bHoldTurned;
+        m_bHoldTurned = false;
+        return bTurned;
+    }
+
+    void TurnPage(int nStep)
+    {
+        // Nothing clamps here; ShowPage hides Prev on page 1 and Next on page 13 and ends a hold
+        // on the hidden button, which keeps m_Index within 1..13.
+        m_Index += nStep;
         ShowPage();
     }
 
@@ -117,6 +183,9 @@
     {
         btn_Prev.SetActive(m_Index > 1);
         btn_Next.SetActive(m_Index < ms_PageCount);
+        // A hidden button may never report its release, so the hold ends here.
+        if (m_objHeld != null && !m_objHeld.activeSelf)
+            m_objHeld = null;
 
         lb_page.text = m_Index.ToString() + "/" + ms_PageCount.ToString();
         for (int i = 0; i < ms_PageCount; i++)
